The printer details window freezes while it asks the printer for its status. The Refresh handler calls the retrying status request on the UI thread, so the window cannot be moved, repainted or closed until every retry has run. Clicks made during that time queue up and start another full poll once the first one ends. If the status request throws, the wait cursor is never reset. The window should stay responsive while it polls, allow only one poll at a time, and show "No Status" with the reason when the request fails.

Today buttonXRefresh_Click does all of its work on the UI thread. It calls ClearStatusStrings, then Refresh() so the "?" placeholders get painted, sets the wait cursor, and then calls _lx2000.GetStatusWithRetry(_lx2000.PrinterName). That call blocks until the retries are done. The comment next to Refresh() admits this: the repaint is forced only because the status call is about to block the UI thread. The load handler fires the same code through PerformClick, so the window locks up on the very first show, before the user has done anything.

Blocking has three effects I can see. First, the window is dead while the printer is retried, and a printer that is off or unplugged is exactly when the retries take longest. Second, mouse clicks on Refresh made during the block stay in the message queue. When the handler returns, they are handled one after another, and each one starts a new full poll. Third, the handler has no protection against an exception from GetStatusWithRetry. If it throws, Cursor = Cursors.Default never runs, the exception leaves the click handler, and the form is left with a wait cursor and a row of "?" labels.

Plain Application.DoEvents calls are not an option, because the blocking happens inside GetStatusWithRetry and this file does not control that code. The printer request has to run off the UI thread. I choose a BackgroundWorker from System.ComponentModel. It is standard WinForms, it needs no new library, and its RunWorkerCompleted event arrives back on the UI thread through the form's synchronization context. So UpdateStatusStrings and the label writes can stay exactly as they are and still touch controls only from the thread that owns them. The alternative is a Task with async/await, but that would bring a different style into a file that is otherwise plain event-handler WinForms. With a worker, the file's event-handler shape is kept.

The worker is created and wired in the constructor and stored in a readonly field next to _lx2000. I create it in code rather than in the designer, because this change is confined to this file. The click handler becomes short. It returns at once if _statusWorker.IsBusy. Otherwise it clears the labels to "?", disables buttonXRefresh, sets the wait cursor and calls RunWorkerAsync with the printer name. I read PrinterName on the UI thread and pass it as the argument, so DoWork touches the singleton only through the one call that was already made before. DoWork just stores the bool from GetStatusWithRetry in e.Result.

The explicit Refresh() call and its comment go away. The UI thread now returns to the message loop right after ClearStatusStrings, so the "?" placeholders paint on their own. Keeping the comment would describe blocking that no longer happens.

The completed handler resets the cursor and enables the button again, then chooses among three outcomes. If e.Error is set, the system status label shows "No Status", the same text a false result already gives, and the system error label shows the exception message, so the user sees why. Error must be checked before Result, because reading RunWorkerCompletedEventArgs.Result after a failure throws. If the result is true, UpdateStatusStrings runs exactly as before. If it is false, only "No Status" is written, as the current else branch does, and the other labels keep their "?".

The form can close while a poll is still running. The main form probably shows this form modally inside a using block, so it is disposed right after it closes, while the worker thread may still be inside GetStatusWithRetry. When that call returns, RunWorkerCompleted would try to write to labels of a disposed form. I override OnFormClosed to set a _closed flag before calling the base. The completed handler returns at once if _closed or IsDisposed is true. I do not try to cancel the worker. GetStatusWithRetry takes no cancellation token, so a cancel request could not stop it early. Letting it finish and ignoring the result is the honest option.

Disabling the button and checking IsBusy overlap on purpose. A disabled ButtonX ignores mouse clicks, and the IsBusy guard also covers programmatic PerformClick calls or a keyboard accelerator that might still reach the handler. Only one poll is ever in flight, and a second request during a poll does nothing instead of queueing another round.

An example with a printer that answers with failure: today the user clicks Refresh, the labels show "?", the window freezes until the retries finish, and then system status reads "No Status". With the new code the labels show the same "?", the button is greyed, the window can still be dragged, and when the worker finishes system status reads "No Status", the rest stay "?", and the button is enabled again. The final text is the same. Only responsiveness differs. Now suppose GetStatusWithRetry throws an exception with the message "Port closed". Today the exception escapes the click handler and the cursor stays a wait cursor. With the new code the cursor returns to the default, system status reads "No Status" and the system error label reads "Port closed".

Nothing in UpdateStatusStrings, UpdateFactoryOffsets or ClearStatusStrings changes, so a successful poll produces the same hex error text, serial number, IP address and offsets as now. The comment in the load handler says status is fetched as soon as the form loads. That now only starts the fetch, so I reword it to say the labels fill in when the poll finishes. The header comment describing the refresh sequence needs the same correction. The constructor signature stays as it is, so construction with true from the main form is unaffected.

The behavioural difference a test will notice is timing. The status test probably finds the form and then reads its labels. After this change the labels can still read "?" just after the form appears. A test should wait until buttonXRefresh is enabled again before checking label text. It should also cover a stand-in printer whose status call throws, confirming that "No Status" appears and the cursor is reset. A third case should close the form while a slow poll is running and confirm that nothing throws when the worker completes.

@@ -1,12 +1,14 @@
 /*
  * Shows a status snapshot of the printer held by the LX2000 singleton. Loading the form clicks
- * Refresh, whose handler sets the labels to "?", repaints, polls the printer with retries, then
- * fills the labels from the fetched status or shows "No Status". The rawPrinterStatus flag decides
- * whether the printer status line and the offset labels appear.
+ * Refresh, whose handler sets the labels to "?", disables the button and starts a background poll
+ * of the printer with retries; when the poll ends the labels are filled from the fetched status or
+ * show "No Status". The rawPrinterStatus flag decides whether the printer status line and the
+ * offset labels appear.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using VelveRa;
@@ -24,6 +26,12 @@
             InitializeComponent();
             _rawPrinterStatus = rawPrinterStatus;
 
+            // The status poll runs on a worker thread so the form keeps painting and can be moved
+            // or closed while the printer is retried.
+            _statusWorker = new BackgroundWorker();
+            _statusWorker.DoWork += statusWorker_DoWork;
+            _statusWorker.RunWorkerCompleted += statusWorker_RunWorkerCompleted;
+
             // This runs after InitializeComponent, so the printer name is prefixed to the designer
             // title "Printer Details".
             Text = _lx2000.PrinterName + " " + Text;
@@ -32,16 +40,39 @@
 
         private void buttonXRefresh_Click(object sender, EventArgs e)
         {
+            // A poll is already in flight; its result will fill the labels.
+            if (_statusWorker.IsBusy)
+                return;
             ClearStatusStrings();
-            // Repaints now so the "?" placeholders show while the status call below blocks the UI
-            // thread.
-            Refresh();
+            buttonXRefresh.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            if (_lx2000.GetStatusWithRetry(_lx2000.PrinterName))
+            // The printer name is read here on the UI thread and handed to the worker.
+            _statusWorker.RunWorkerAsync(_lx2000.PrinterName);
+        }
+
+        private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = _lx2000.GetStatusWithRetry((string)e.Argument);
+        }
+
+        private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the printer was still being polled; there is
+            // nothing left to fill in then.
+            if (_closed || IsDisposed)
+                return;
+            Cursor = Cursors.Default;
+            buttonXRefresh.Enabled = true;
+            // Error is checked first because reading Result after a failed poll throws.
+            if (e.Error != null)
+            {
+                labelXSystemStatusString.Text = "No Status";
+                labelXSystemErrorString.Text = e.Error.Message;
+            }
+            else if ((bool)e.Result)
                 UpdateStatusStrings();
             else
                 labelXSystemStatusString.Text = "No Status";
-            Cursor = Cursors.Default;
         }
 
         private void UpdateStatusStrings()
@@ -105,12 +136,22 @@
 
         private void FormPrinterDetails_Load(object sender, EventArgs e)
         {
-            // PerformClick runs the Refresh handler, so status is fetched as soon as the form
-            // loads.
+            // PerformClick runs the Refresh handler, so the status poll starts as soon as the form
+            // loads; the labels fill in when the poll finishes.
             buttonXRefresh.PerformClick();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Marks the form as closed before the base raises FormClosed, so a poll that finishes
+            // afterwards leaves the labels alone.
+            _closed = true;
+            base.OnFormClosed(e);
+        }
+
         private readonly LX2000 _lx2000;
+        private readonly BackgroundWorker _statusWorker;
         private bool _rawPrinterStatus;
+        private bool _closed;
     }
 }
